The link resources come in two states, active and unactive, each with levels 0 to 3, but they can only be reached by exact name. Code that knows a link's state and level has to branch over eight properties or build a key string by hand, and a wrong string quietly gives null. Make it possible to ask for a link resource by state and level, to get all levels of one state in order, and to know how many levels exist. A level outside the range must fail clearly. Existing properties and the lookup by key must keep behaving as they do.

The class holds its resources in a dictionary keyed by string, m_cachedResources, filled once in the static constructor. Each property is a lookup with its own name as the key: LinkActive_0 reads the entry called "LinkActive_0". The only other way in is TryGetResource, which takes a key string and gives back null when the key is absent.

The names carry two facts, a state and a level, but nothing in the class treats them as values. A caller that draws a link probably has a Boolean and an Int32 in hand and must turn them into a member name. That means a switch over eight properties, or a concatenated string passed to TryGetResource. The switch is repeated wherever it is needed, and the string is not checked by the compiler.

The string route also hides mistakes. Suppose a caller composes "LinkActive_4" from an active link at level 4. Assuming the dictionary has no such entry, which fits the levels 0 to 3 that the properties cover, ContainsKey is false and the result is null. A null brush in WPF usually just paints nothing, so the link would vanish without any hint that the level was wrong. A typo in the state part of the key ends the same way.

So I want the mapping from state and level to key to live here, next to the names it depends on. Two private arrays, one per state, list the keys with nameof in level order, so the position in the array is the level. I prefer this to composing the key from a prefix and a number inside the class: with nameof, renaming a property is either followed by the rename or rejected by the compiler, whereas a composed string would keep compiling and fail at run time.

On top of the arrays sit three public members. LevelCount gives the number of levels, so loops and range checks need no literal 4. GetLink takes the state and the level and returns the cached object. GetLinks returns every level of one state in order, which suits a legend or a preview that shows them all. A small private helper picks the array for the state, so that choice is written once.

Take an unactive link at level 2. Today the caller has to arrive at LinkUnactive_2 by itself, through the property or through the string. With the new method, GetLink(false, 2) passes the range check, picks the unactive keys, finds "LinkUnactive_2" at index 2 and reads that entry from m_cachedResources. That is the same dictionary the properties read, so the caller gets the same object instance and no second copy of a brush comes into being.

Now take an active link at level 4. LevelCount is 4, so the level is rejected with an ArgumentOutOfRangeException whose message says that the link level must be between 0 and 3, and which carries the offending value. Level -1 fails the same way. Without the explicit check the array access would throw IndexOutOfRangeException, which names neither the parameter nor the valid range. I do not clamp a level that is too deep to the last one, because nothing in this class says that level 3 stands for everything deeper; a caller that wants that can clamp with LevelCount.

There is one more failure to think about: a key listed in the arrays but missing from the XAML. GetLink and GetLinks index the dictionary directly, so they throw KeyNotFoundException, just as the properties do. That is the right match, since a missing entry is a defect in the resources and not a bad argument. TryGetResource stays the one lookup that answers null, and its comment, which contrasts it only with the properties, has to mention the new lookups too.

I considered filling two arrays of resolved objects in the static constructor instead of arrays of keys. It would save a dictionary lookup, but a single missing entry would then make the type initializer fail, and every member of the class would become unusable, including those whose entries are fine. Keeping keys and resolving them on request confines the failure to the entry concerned. The lookup itself is cheap enough that I see no reason to trade that away.

Initialization order is safe. The key arrays use field initializers, and C# runs those before the body of the static constructor, so they are in place before anything can call the new methods. They hold only constant strings and do not touch m_cachedResources. GetLinks builds a new array on each call, so a caller that overwrites an element changes only its own copy. Returning a shared array would let one caller disturb the others.

Nothing changes for existing callers. The properties keep their names, their Object type and their lookups, and the body of TryGetResource is untouched, including the ArgumentNullException for a null key. I leave the new return types as Object too, in line with the properties. The name says brushes, but the class makes no such promise in its signatures, and a cast here would add a failure that the properties do not have. The comment in the static constructor about who reads the cache needs widening, and the class summary should say that there are now two ways in.

A test should pin down that GetLink returns the same reference as the matching property for all eight combinations, since a swapped entry in an array is the likeliest slip. It should check that GetLinks has LevelCount elements for both states and agrees with GetLink at each index; LevelCount is taken from the active keys, so this also guards against the two arrays drifting apart. Levels -1 and 4 should throw ArgumentOutOfRangeException for either state. Finally, TryGetResource with an unknown key should still give null. Because the class loads XAML, such tests probably need an STA thread.

@@ -6,7 +6,9 @@
 namespace DalroVio.Audio.Models.Adau.UI.Resources
 {
     /// <summary>
-    /// Interaction logic for LinkBrushes.xaml
+    /// Interaction logic for LinkBrushes.xaml.
+    /// The link resources are available by name through the properties, and by state and level
+    /// through <see cref="GetLink"/> and <see cref="GetLinks"/>.
     /// </summary>
     public partial class LinkBrushes
     {
@@ -17,9 +19,36 @@
         /// </summary>
         private static readonly Dictionary<String, Object> m_cachedResources;
 
+        /// <summary>
+        /// Keys of the active link resources, the index is the level.
+        /// </summary>
+        private static readonly String[] m_activeKeys =
+        {
+            nameof(LinkActive_0),
+            nameof(LinkActive_1),
+            nameof(LinkActive_2),
+            nameof(LinkActive_3)
+        };
+
+        /// <summary>
+        /// Keys of the unactive link resources, the index is the level.
+        /// </summary>
+        private static readonly String[] m_unactiveKeys =
+        {
+            nameof(LinkUnactive_0),
+            nameof(LinkUnactive_1),
+            nameof(LinkUnactive_2),
+            nameof(LinkUnactive_3)
+        };
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of link levels, the same for both states. Levels start at 0.
+        /// </summary>
+        public static Int32 LevelCount => m_activeKeys.Length;
+
         /// <summary>
         /// Link active, level 0.
         /// </summary>
@@ -69,7 +98,8 @@
         static LinkBrushes()
         {
             // A throwaway instance is built once so that InitializeComponent loads the XAML; its
-            // entries are copied into the cache, and every property reads from that copy.
+            // entries are copied into the cache, and every property and lookup method reads from
+            // that copy.
             m_cachedResources = new LinkBrushes().ToDictionary(true);
         }
 
@@ -88,14 +118,41 @@
         #region Methods
 
         /// <summary>
+        /// Get the link resource of the given state and level.
+        /// </summary>
+        /// <param name="isActive"><see langword="true"/> for an active link, else <see langword="false"/>.</param>
+        /// <param name="level">The link's level, from 0 to <see cref="LevelCount"/> - 1.</param>
+        /// <returns>The same object as the property of that state and level.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level does not exist.</exception>
+        public static Object GetLink(Boolean isActive, Int32 level)
+        {
+            if (level < 0 || level >= LevelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"The link level must be between 0 and {LevelCount - 1}.");
+            }
+            return m_cachedResources[GetLinkKeys(isActive)[level]];
+        }
+
+        /// <summary>
+        /// Get the link resources of all levels for the given state.
+        /// </summary>
+        /// <param name="isActive"><see langword="true"/> for active links, else <see langword="false"/>.</param>
+        /// <returns>A new array of the resources, the index is the level.</returns>
+        public static Object[] GetLinks(Boolean isActive)
+        {
+            return Array.ConvertAll(GetLinkKeys(isActive), key => m_cachedResources[key]);
+        }
+
+        /// <summary>
         /// Try to get the requested resource.
         /// </summary>
         /// <param name="resourceKey">The resource's key.</param>
         /// <returns>The found resource if found, else <see langword="null"/>.</returns>
         public static Object TryGetResource(String resourceKey)
         {
-            // Unlike the properties, which throw KeyNotFoundException for a missing key, this
-            // lookup returns null. A null key still throws ArgumentNullException from ContainsKey.
+            // Unlike the properties, GetLink and GetLinks, which throw KeyNotFoundException for a
+            // missing key, this lookup returns null. A null key still throws ArgumentNullException
+            // from ContainsKey.
             if (m_cachedResources.ContainsKey(resourceKey))
             {
                 return m_cachedResources[resourceKey];
@@ -103,6 +160,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the resource keys of the given link state.
+        /// </summary>
+        /// <param name="isActive"><see langword="true"/> for active links, else <see langword="false"/>.</param>
+        /// <returns>The keys, the index is the level.</returns>
+        private static String[] GetLinkKeys(Boolean isActive)
+        {
+            return isActive ? m_activeKeys : m_unactiveKeys;
+        }
+
         #endregion
     }
 }
